The unit evolution tutorial is hard to follow and risky to extend. Its steps are bare numbers that run 0, 8, 1, 2 and onward, so the order has to be traced through callbacks. Pauses are set in one step and counted down in another, and the pause set by the evolve menu tap is never used. The highlight and dialog calls are repeated with small differences. Make the sequence readable in running order, with each pause stated where the tutorial moves on. Players must see the same highlights, lines, positions and timing as today.

The tutorial is a state machine driven by calls to Processing, with an int called progress choosing the case. The numbers no longer tell the story. The first step is 0, its tap callback jumps to 8, the callback at the end of 8 jumps back to 1, and from there the sequence counts upward to 7. WaitCase, with the value 99, is a further number that matches no case and parks the machine until a callback fires. Anyone inserting a step has to rebuild that path by reading every assignment.

The pauses have the same problem in another form. A callback writes both progress and wait, and the step it leads to must remember to call Wait before doing anything. Steps 1, 3 and 6 do so. Step 8 does not, although the evolve menu tap sets wait to 20 on the way into it. That value has no effect, because the window callback at the end of step 8 writes 20 again before step 1 counts it down. It reads like a deliberate delay and is not one.

Step 1 exists only to burn calls. It runs Wait, and when that finishes it assigns 2 and breaks. The state carries no tutorial content; it is there because a pause currently needs somewhere to live. Once a pause belongs to the transition, the state has no reason to exist.

I therefore give the steps names in a private enum whose members stand in running order, and I route the callbacks through one small method, GoTo, that takes the next step and an optional delay. Processing counts the delay down in a single place, ahead of the switch. A reader can then see at the point of transition both where the tutorial goes and how long it pauses, and a new step cannot forget its own countdown.

Renumbering the cases alone would be the smaller option, and it would put the order right for now. It would still leave the split pauses, and the next insertion would force either another renumbering or another out-of-order number. Turning the whole thing into a coroutine would read well too, but it would change who drives the tutorial. TutorialManager constructs this class with the text list, and it probably calls Processing every frame, so I keep that entry point exactly as it is.

The timing needs care, because folding step 1 away removes one call. Suppose the window callback fires with wait at 20. Today Wait returns true on calls 1 to 19, call 20 moves progress to 2, and the unit list item is highlighted on call 21. If I simply carried 20 over, the central countdown would let the highlight run on call 20, one call early. I pass 21 instead, so the highlight still lands on call 21, and I leave a comment there because the odd number would otherwise invite a tidy-up.

The other two pauses carry over unchanged. After the unit list item is tapped, wait is 30 and step 3 shows its line on the thirtieth call; with the delay counted in front of the switch, it is again the thirtieth. After the result scene is found, wait is 10 and the line appears on the tenth call in both versions. The unused 20 on the menu tap has to go rather than be moved, since the central countdown would honour it and hold back the scene check for 19 calls.

Wait itself changes slightly. At present it always decrements, which is harmless while only a few steps call it. Now that it runs on every call, including while the machine is parked or polling for a scene, I have it return false straight away when nothing is left. A delay of 0 therefore still lets the step run on the next call, and the counter rests at zero instead of drifting ever further below it.

I considered parking automatically before each step runs, which would remove the repeated assignment at the end of the cases. I decide against it. Today progress is set to WaitCase only after the highlight and dialog calls return, so if one of them throws, progress still points at the same step and a later call can try it again. Parking first would lose that, and it would also let a callback fired during the setup survive where today it is overwritten. Each step that parks keeps doing so as its last act, now with Step.Idle.

Two of the highlight steps are the same routine with different data. Both darken the mask, pick up an object with a tap callback, and set the arrow and touch positions; on a tap both clear the mask and call CommonHide before anything specific. I move that into PointAt, which takes the object name, the two positions and what happens after the tap. For the unit list item, DialogEnable(false) still comes after CommonHide, as it does now.

The evolve button looks like a third candidate, but I leave its highlight where it is. It passes true as a further argument, and the end of its callback builds the response data, calls SetEvolutionButton and only then moves on, in an order that matters. Forcing it into the shared method would need extra parameters or would quietly alter that order. Only the final assignment in its callback changes, to a transition to the scene check.

The four dialog lines differ only in the text entry, the vertical position and what closing them does, so ShowLine takes those three. The first two sit at 400 and the last two at -400, all with x at 0 and the normal size, and those values stay. The second line keeps its empty close action, because only the evolve button may advance that step.

One typing detail shapes both helpers. They accept System.Action, but I don't know which delegate types the TutorialManager methods declare. So I wrap the action in a lambda when passing it on, just as the present code passes lambdas, and the conversion works for any parameterless void delegate. I likewise call PickUpGameObject from PointAt with two arguments, as those two steps do now, rather than guess the default of its third.

A test with a stand-in manager should pin down the order of steps and the call on which each one acts: the unit list highlight on call 21 after the window callback, the material line on call 30 after the tap, and the first result line on call 10 after the scene is found. It should also check that the scene check runs on the first call after the menu tap, and that repeated calls do nothing while the machine is parked. Those are the places where this restructuring could go wrong without anyone noticing.

@@ -1,16 +1,29 @@
 /*
  * Guides the player through one unit evolution as a state machine that advances one step per call
  * to Processing, with progress as the current step. A step highlights a button or shows a dialog
- * line through the TutorialManager, then parks progress at WaitCase, which matches no case, until
- * a tap, dialog or window callback assigns the next step. Steps after a scene change poll
- * SceneControl.NowScene, and Wait spaces steps out by counting calls. A ResEvolutionUnit built in
+ * line through the TutorialManager, then parks progress at Step.Idle, which matches no case, until
+ * a tap, dialog or window callback names the next step through GoTo. Steps after a scene change
+ * poll SceneControl.NowScene, and the delay given to GoTo spaces steps out by counting calls to
+ * Processing, which Wait does ahead of every step. A ResEvolutionUnit built in
  * code is stored when the evolve button is tapped and applied to the user's data at the end.
  */
 using System.Collections.Generic;
 
 public class TutorialUnitEvolution {
-	// 待ち
-	private const int WaitCase = 99;
+	/// <summary>
+	/// チュートリアルの手順(並び順が実行順)
+	/// </summary>
+	private enum Step {
+		PointEvoMenu,		// 進化メニューボタンを指す
+		AwaitSelectScene,	// 進化選択シーンとウインドウを待つ
+		PointUnitListItem,	// 素材選択ボタンを指す
+		ExplainMaterials,	// 素材のセリフ
+		PointEvoButton,		// 進化実行ボタンを指す
+		AwaitResultScene,	// 進化シーンを待つ
+		ShowResult,			// 進化後のセリフ
+		Finish,				// 最後のセリフと結果の反映
+		Idle				// コールバック待ち(どのcaseにも該当しない)
+	}
 
 	// チュートリアルマネージャー
 	private TutorialManager tm;
@@ -19,7 +32,7 @@
 	private List<TutorialText.Param> textList;
 
 	// 進捗状況
-	private int progress;
+	private Step progress = Step.PointEvoMenu;
 	
 	// ウェイト
 	private float wait;
@@ -61,29 +74,28 @@
 			return;
 		}
 
+		// 手順の間隔が残っている間は待つ
+		if(Wait()) {
+			return;
+		}
+
 		switch(progress) {
 		// 初期化
-			case 0:
+			case Step.PointEvoMenu:
 				// セリフを消しておく
 				tm.DialogEnable(false);
-				// 背景を暗転しておく
-				tm.ChangeMaskColor(TutorialManager.MaskType.Black);
 
 				// 指していくオブジェクトを指定
-				tm.PickUpGameObject("BtnUnitEvo", () => {
-					tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-					tm.CommonHide();
-					// The evolve menu tap jumps to step 8, which waits for the selection scene.
-					progress = 8;
-					wait = 20f;
-				});
-				tm.SetArrow(new UnityEngine.Vector3(-160f, -180f, 0f));
-				tm.SetTouchObj(new UnityEngine.Vector3(-160f, -120f, 0f));
-
-				progress = WaitCase;
+				PointAt("BtnUnitEvo",
+					new UnityEngine.Vector3(-160f, -180f, 0f),
+					new UnityEngine.Vector3(-160f, -120f, 0f), () => {
+					GoTo(Step.AwaitSelectScene);
+				});
+
+				progress = Step.Idle;
 				break;
 			
-			case 8:
+			case Step.AwaitSelectScene:
 				// 進化選択シーン以外ならはじく
 				if(SceneControl.NowScene != SceneType.UnitEvolutionSelect) {
 					UnityEngine.Debug.Log("まだ");
@@ -100,65 +112,48 @@
 
 				// 進化ウインドウの入りコールバック
 				ues.inCallback = () => {
-					progress = 1;
-					wait = 20f;
+					// 21, not 20: the highlight belongs on the 21st call after the window is in.
+					GoTo(Step.PointUnitListItem, 21f);
 				};
 
-				progress = WaitCase;
-				break;
-
-			// 素材選択ボタンまでWait
-			case 1:
-				if(Wait()) {
-					return;
-				}
-				progress = 2;
+				progress = Step.Idle;
 				break;
 
 			// 素材選択ボタンを紐付け
-			case 2:
-				// 背景を暗転しておく
+			case Step.PointUnitListItem:
+				// 指していくオブジェクトを指定
+				PointAt("unitListItem(Clone): 0x0",
+					new UnityEngine.Vector3(-254f, 278f, 0f),
+					new UnityEngine.Vector3(-246f, 330f, 0f), () => {
+					tm.DialogEnable(false);
+					GoTo(Step.ExplainMaterials, 30f);
+				});
+
+				
+				progress = Step.Idle;
+				break;
+
+			// セリフ
+			case Step.ExplainMaterials:
 				tm.ChangeMaskColor(TutorialManager.MaskType.Black);
-				// 指していくオブジェクトを指定
-				tm.PickUpGameObject("unitListItem(Clone): 0x0", () => {
-					tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
+				// Dismissing this line goes to PointEvoButton; the three material buttons are
+				// highlighted with no tap callback.
+				ShowLine(0, 400f, () => {
 					tm.CommonHide();
-					tm.DialogEnable(false);
-					progress = 3;
-					wait = 30f;
-				});
-				tm.SetArrow(new UnityEngine.Vector3(-254f, 278f, 0f));
-				tm.SetTouchObj(new UnityEngine.Vector3(-246f, 330f, 0f));
-
-				
-				progress = WaitCase;
-				break;
-
-			// セリフ
-			case 3:
-				if(Wait()) {
-					return;
-				}
-
-				tm.ChangeMaskColor(TutorialManager.MaskType.Black);
-				// Dismissing this line goes to step 4; the three material buttons are highlighted
-				// with no tap callback.
-				tm.SetDialogMessage(textList[0], () => {
-					tm.CommonHide();
-					progress = 4;
-				}, new UnityEngine.Vector2(0f,400f), DialogMessage.Size.Normal);
+					GoTo(Step.PointEvoButton);
+				});
 
 				tm.PickUpGameObject("materialBtn1", null, true);
 				tm.PickUpGameObject("materialBtn2", null, true);
 				tm.PickUpGameObject("materialBtn3", null, true);
 
-				progress = WaitCase;
-				break;
-
-			case 4:
+				progress = Step.Idle;
+				break;
+
+			case Step.PointEvoButton:
 				// Empty callback: only the evolve button tap below advances this step.
-				tm.SetDialogMessage(textList[1], () => {
-				}, new UnityEngine.Vector2(0f,400f), DialogMessage.Size.Normal);
+				ShowLine(1, 400f, () => {
+				});
 
 
 				// 進化実行ボタンを紐付け
@@ -172,15 +167,15 @@
 					// just built, and loads the effect scene.
 					CreateResEvoUnitData();
 					SetEvolutionButton();
-					progress = 5;
+					GoTo(Step.AwaitResultScene);
 				}, true);
 				tm.SetArrow(new UnityEngine.Vector3(0f, -260f, 0f));
 				tm.SetTouchObj(new UnityEngine.Vector3(0f, -200f, 0f));	
 
-				progress = WaitCase;
-				break;
-
-			case 5:
+				progress = Step.Idle;
+				break;
+
+			case Step.AwaitResultScene:
 
 				// 進化シーンでない場合
 				if(SceneControl.NowScene != SceneType.EvolutionResult) {
@@ -188,23 +183,18 @@
 				}
 				tm.SetUiRoot(true);
 				tm.MaskEnable(true);
-				wait = 10f;
-				progress = 6;
-				break;
-
-			case 6:
-				if(Wait()) {
-					return;
-				}
-
-				tm.SetDialogMessage(textList[2], () => {
-					progress = 7;
-				}, new UnityEngine.Vector2(0f,-400f), DialogMessage.Size.Normal);
-				progress = WaitCase;
-				break;
-
-			case 7:
-				tm.SetDialogMessage(textList[3], () => {
+				GoTo(Step.ShowResult, 10f);
+				break;
+
+			case Step.ShowResult:
+				ShowLine(2, -400f, () => {
+					GoTo(Step.Finish);
+				});
+				progress = Step.Idle;
+				break;
+
+			case Step.Finish:
+				ShowLine(3, -400f, () => {
 					// Tutorial progress is saved as UnitGear before the stored result is applied
 					// and the Unit scene loads.
 					SingletonMonoBehaviour<GameDataManager>.Instance.UpdateAdjust(AdjustTokenType.TutorialUnitEvolution);
@@ -216,8 +206,8 @@
 
 					tm.SetUiRoot(true);
 					SceneControl.Load(SceneType.Unit, true);
-				}, new UnityEngine.Vector2(0f, -400f), DialogMessage.Size.Normal);
-				progress = WaitCase;
+				});
+				progress = Step.Idle;
 				break;
 		}
 	}
@@ -226,10 +216,46 @@
 	/// ディレイ処理
 	/// </summary>
 	private bool Wait() {
-		// Decrements first: wait 20 returns true 19 times and false on the 20th call, and a wait
-		// of 0 returns false at once.
+		// Wait 20 returns true 19 times and false on the 20th call. With nothing left it returns
+		// false at once and leaves the counter alone.
+		if(wait <= 0f) {
+			return false;
+		}
 		wait--;
 		return wait > 0f;
+	}
+
+	/// <summary>
+	/// 次の手順へ進める
+	/// </summary>
+	private void GoTo(Step next, float delay = 0f) {
+		// A delay of N runs the step on the Nth following call to Processing; 0 runs it on the
+		// very next one.
+		progress = next;
+		wait = delay;
+	}
+
+	/// <summary>
+	/// 背景を暗転してボタンを指し、タップされたら表示を戻してonTapを呼ぶ
+	/// </summary>
+	private void PointAt(string objName, UnityEngine.Vector3 arrowPos, UnityEngine.Vector3 touchPos, System.Action onTap) {
+		tm.ChangeMaskColor(TutorialManager.MaskType.Black);
+		tm.PickUpGameObject(objName, () => {
+			tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
+			tm.CommonHide();
+			onTap();
+		});
+		tm.SetArrow(arrowPos);
+		tm.SetTouchObj(touchPos);
+	}
+
+	/// <summary>
+	/// セリフを表示し、閉じられたらonCloseを呼ぶ
+	/// </summary>
+	private void ShowLine(int index, float posY, System.Action onClose) {
+		tm.SetDialogMessage(textList[index], () => {
+			onClose();
+		}, new UnityEngine.Vector2(0f, posY), DialogMessage.Size.Normal);
 	}
 
 	/// <summary>
